NumericCalculatedComponent always rounds raw values to a whole number, even when the raw type is a float, double or decimal that could carry a fraction. A user value set on such a component snaps to a much coarser step than the device representation allows, and the minimum and maximum thresholds are rounded the same way. Let whoever constructs the component choose the raw precision, for both ways of constructing it, and let it be read back afterwards. Reject a negative precision, and reject a non-zero one for raw types that cannot hold fractions. Existing callers must keep whole-number rounding.

Both constructors hand a literal 0 to CodedValue as the second argument, and the same literal 0 to Initialize on each threshold that is present. The comment above the first of these says what it means: the inverted result is rounded to a whole number before it is converted to TRawValue. That is the right choice when the raw side is an integer register. It is the wrong one when TRawValue is float, double or decimal, and the constructor offers no way to say so.

A concrete case shows the loss. Take a double user value and a float raw value, with a formula that multiplies the raw value by ten, an inverse that divides by ten, and one user decimal place. Setting 12.5 gives an inverted result of 1.25. Under the present code that is rounded to 1, so the raw value is 1 and the user value comes back as 10. The file header says that setting a user value quantizes it to what the raw representation can hold, but a float holds 1.25 exactly, so here the limit comes from the fixed zero and not from the representation. With two raw decimal places the raw value stays 1.25 and the user value reads 12.5.

The remedy is to make that zero a parameter. CodedValue and Initialize already accept the number of raw places, so nothing outside this class needs a new capability; only the constructors stand in the way. I add an int named rawDecimalPlaces at the end of both parameter lists with a default of 0. Putting it last keeps positional calls meaning what they mean now, and the default keeps their results. Putting it beside decimalPlaces would read better, but it would shift every positional argument after it.

I consider deriving the precision from the raw type instead, so that a float raw value would simply stop being rounded. That would silently change the raw values written by any component that already uses a fractional raw type, and those values probably end up in device registers. It also leaves no answer to how many places are sensible, since that depends on the formula and the device. An explicit choice by the caller is safer and says more.

The thresholds must follow the same number. If only the coded value became finer, a minimum of 12.5 in the example above would still be computed with whole raw steps and would probably compare against 10 while the component itself can hold 12.5. So both constructors pass rawDecimalPlaces to the coded value and to both Initialize calls, and the null checks around those calls stay as they are.

A new number brings new ways to get it wrong. A negative count has no meaning here, so it is refused with ArgumentOutOfRangeException. A positive count with an integral raw type is subtler: with ushort and one raw place, an inverted 23.4 would no longer be rounded to 23 first but would reach the conversion with its fraction, and the result would then depend on how CodedValue converts, which still has to be checked. Rather than rest on that, I refuse the combination with ArgumentException. The test is Type.GetTypeCode on TRawValue, accepting Single, Double and Decimal. I set no upper limit, because the largest usable number of places differs between double and decimal and is best left to the rounding itself.

Zero passes both checks for every raw type, so no existing construction can begin to throw. The integer case is unchanged too: with a ushort raw value, a formula that multiplies by 0.1 and an inverse that multiplies by ten, setting 2.34 with one user decimal place inverts to 23.4, rounds to 23 and reads back as 2.3, both now and afterwards. The check runs before the coded value is built and before either threshold is initialised, so a refused construction does not leave a threshold prepared with bad places.

I also expose the chosen number as a RawDecimalPlaces property with a private setter. Code that prints or compares raw values needs to know how fine they are, and without it the caller would have to remember what was passed in. The header comment and the comment in the first constructor both state zero as a fixed fact, so they need rewording, and GetRawValue gains a short summary saying which precision it uses.

Overload choice deserves a look, because the two constructors differ only in how the default and the available values are given. Both get the same trailing parameter with the same type and default, so it cannot tip a call from one to the other. The signatures do change at the binary level, which means assemblies compiled against the old ones must be rebuilt; that is probably the case anyway when the program is built as a whole, but anything that creates these components through reflection should be checked.

A test should pin down the float example at zero and at two raw places, through both constructors, and the ushort example with the argument omitted. It should check that a minimum and a maximum use the same precision as the value, that RawDecimalPlaces returns what was passed and 0 when nothing was, and that -1 and the pairing of ushort with 1 each raise their own exception.

@@ -2,7 +2,8 @@
  * Exposes a numeric user value backed by a raw value, using CodedValue to translate between the
  * two with a formula and its inverse. The base GetValue and SetValue are redirected to the coded
  * value, so the base storage field is bypassed. Setting a user value quantizes it to what the raw
- * representation can hold. Raw values are rounded at zero decimal places, and the same formulas
+ * representation can hold. Raw values are rounded at zero decimal places unless the constructor is
+ * told otherwise, which only makes sense for raw types that can hold a fraction. The same formulas
  * and places are handed to the minimum and maximum thresholds.
  */
 using System;
@@ -18,6 +19,12 @@
         private readonly CodedValue<TUserValue, TRawValue> _codedValue;
 
         /// <summary>
+        /// Number of decimal places kept when a user value is translated to a raw value. Always
+        /// zero for raw types that cannot hold a fraction.
+        /// </summary>
+        public int RawDecimalPlaces { get; private set; }
+
+        /// <summary>
         /// Pure conversions using the component's formulas and rounding; they neither read nor
         /// change the stored value.
         /// </summary>
@@ -26,6 +33,9 @@
             return _codedValue.GetUserValue(rawValue);
         }
 
+        /// <summary>
+        /// The inverse conversion, rounded to RawDecimalPlaces.
+        /// </summary>
         public TRawValue GetRawValue(TUserValue userValue)
         {
             return _codedValue.GetRawValue(userValue);
@@ -53,6 +63,32 @@
             _codedValue.UserValue = (TUserValue?) value;
         }
 
+        private static bool RawTypeHoldsFractions()
+        {
+            switch (Type.GetTypeCode(typeof(TRawValue)))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CheckRawDecimalPlaces(int rawDecimalPlaces)
+        {
+            if (rawDecimalPlaces < 0)
+                throw new ArgumentOutOfRangeException("rawDecimalPlaces");
+
+            // An integral raw type needs the inverted result rounded to a whole number first;
+            // otherwise the fraction would be left to the type conversion.
+            if (rawDecimalPlaces > 0 && !RawTypeHoldsFractions())
+                throw new ArgumentException("The raw type cannot hold decimal places.", "rawDecimalPlaces");
+
+            return rawDecimalPlaces;
+        }
+
         public NumericCalculatedComponent(
             Func<TRawValue, TUserValue> applyFormula,
             Func<TUserValue, TUserValue> applyInvertedFormula,
@@ -62,15 +98,19 @@
             TUserValue? defaultUserValue = null,
             CalculatedThresholdT<TUserValue, TRawValue> minimum = null,
             CalculatedThresholdT<TUserValue, TRawValue> maximum = null,
-            IEnumerable<TUserValue> availableValues = null)
+            IEnumerable<TUserValue> availableValues = null,
+            int rawDecimalPlaces = 0)
             : base(siPrefix, unit, decimalPlaces, defaultUserValue, minimum, maximum, availableValues)
         {
-            // Zero raw decimal places means the inverted result is rounded to a whole number
-            // before it is converted to TRawValue.
-            _codedValue = new CodedValue<TUserValue, TRawValue>(decimalPlaces, 0, applyFormula, applyInvertedFormula);
+            RawDecimalPlaces = CheckRawDecimalPlaces(rawDecimalPlaces);
 
-            if (minimum != null) minimum.Initialize(decimalPlaces, 0, applyFormula, applyInvertedFormula);
-            if (maximum != null) maximum.Initialize(decimalPlaces, 0, applyFormula, applyInvertedFormula);
+            // With the default of zero raw decimal places the inverted result is rounded to a
+            // whole number before it is converted to TRawValue.
+            _codedValue = new CodedValue<TUserValue, TRawValue>(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
+
+            // The thresholds must be as fine as the value they are compared with.
+            if (minimum != null) minimum.Initialize(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
+            if (maximum != null) maximum.Initialize(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
 
         }
 
@@ -83,13 +123,16 @@
             Func<TUserValue> defaultUserValueGetter,
             CalculatedThresholdT<TUserValue, TRawValue> minimum,
             CalculatedThresholdT<TUserValue, TRawValue> maximum,
-            Func<IEnumerable<TUserValue>> availableValuesGetter)
+            Func<IEnumerable<TUserValue>> availableValuesGetter,
+            int rawDecimalPlaces = 0)
             : base(siPrefix, unit, decimalPlaces, defaultUserValueGetter, minimum, maximum, availableValuesGetter)
         {
-            _codedValue = new CodedValue<TUserValue, TRawValue>(decimalPlaces, 0, applyFormula, applyInvertedFormula);
+            RawDecimalPlaces = CheckRawDecimalPlaces(rawDecimalPlaces);
 
-            if (minimum != null) minimum.Initialize(decimalPlaces, 0, applyFormula, applyInvertedFormula);
-            if (maximum != null) maximum.Initialize(decimalPlaces, 0, applyFormula, applyInvertedFormula);
+            _codedValue = new CodedValue<TUserValue, TRawValue>(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
+
+            if (minimum != null) minimum.Initialize(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
+            if (maximum != null) maximum.Initialize(decimalPlaces, rawDecimalPlaces, applyFormula, applyInvertedFormula);
         }
     }
 }
